An app that offers a dark look or a highlighted state needs some icons in a second version. Today the image helper knows an icon only by its exact file name. A caller who wants the dark version must build that name and gets no file if nobody drew one. Let callers pass a variant such as "dark" as a second argument to GetAsFileImageResource: for save.png it should deliver the embedded save_dark.png if there is one, and otherwise save.png itself. Calls with only an icon name, or with an empty variant, must behave as they do now.

The helper turns an image embedded in the assembly into a file and hands back an image source for it. Its only input is the icon's file name. CreateFileFromImageResource puts "ObbeNex.Images." in front of that name, looks the result up among the manifest names and returns null if it is absent. There is no notion of two images belonging together, so save.png and save_dark.png are simply two unrelated names.

That pushes the pairing onto callers. One who wants a dark icon can ask for save_dark.png directly, but if that image does not exist the lookup fails and no file is produced, although save.png would have been a perfectly usable answer. The caller cannot easily ask beforehand whether the variant exists, because the knowledge of the manifest names sits in a local array inside a private method. The fallback therefore belongs in the helper.

I add an overload with a second string, strVariant. It places an underscore and the variant between the name and the extension, checks whether such an image is embedded, and then calls the existing one-argument method with whichever name applies. I prefer a string to a dark flag because the same need arises for a selected or disabled icon, and the naming rule is identical. I also prefer a separate overload to an optional parameter on the existing method, since the present signature then stays intact for code that is already compiled against it.

Delegating to the one-argument method matters for the files. The header comment promises one copy per name under one lock, and I want variants to keep that promise without a second set of rules. Since the overload passes on a real icon name, a variant is remembered and stored under that name. Asking for save.png with "dark" and asking for save_dark.png directly lead to the same name and so to the same file.

The existence check needs a little rearrangement. At present each run of CreateFileFromImageResource fetches all manifest names and searches the array. For variants, a miss is the ordinary case, because many icons will probably never get a dark version, and repeating that fetch on every such call would be wasteful. The names cannot change while the assembly is loaded, so I read them once into a static HashSet. FindResourceName builds the manifest name and returns it, or null if it is not embedded, and both the overload and the copying method use it. The set compares strings exactly, with case, just as Array.IndexOf does on strings.

I considered remembering the outcome of each fallback in a dictionary keyed by the variant name, but that key is ambiguous. Icon a_b.png with variant "c" and icon a.png with variant "b_c" both yield a_b_c.png, yet their fallbacks differ. With a cheap lookup in the set there is nothing to remember, and the problem does not arise. The set is only read after it is built, so the overload needs no lock for its check. The assembly field has to stand before the set, because static fields are initialised in textual order.

Take "save.png" with "dark". At present a caller has to pass "save_dark.png", which is looked up as "ObbeNex.Images.save_dark.png"; if that is not embedded, CreateFileFromImageResource returns null. With the overload, the extension ".png" has four characters, so "_dark" is inserted at position 4 of the eight-character name, giving "save_dark.png". If it is embedded, that name goes on to the one-argument method; if not, "save.png" does.

Some inputs deserve care. A null or empty icon name goes straight to the one-argument method, which already checks for it, and so does a null or empty variant. A name without an extension gets the variant at its end, and a name with several dots gets it before the last one. A variant in different case, such as "Dark", does not match save_dark.png and falls back to the plain icon. If neither image exists, the result is whatever the plain call gives for a missing icon.

A test should use one embedded icon with a variant and one without. It should pin that the first yields a path ending in the variant's file name, that the second yields the same path as the plain call, and that null and empty variants also match the plain call. A dotted icon name is worth a case too, since the insertion point is the one piece of arithmetic here.

@@ -3,6 +3,8 @@
  * for it. Each icon's file path is remembered, so the copy happens once per name. The lookup and
  * the copy run under one lock, so concurrent calls of GetAsFileImageResource do not create the
  * same file twice.
+ * An icon can have variants, which are embedded beside it with the variant in the file name
+ * (save_dark.png for save.png). An icon without the wanted variant is delivered as it is.
  */
 namespace ObbeNex.Base
 {
@@ -19,6 +21,14 @@
 
         /// <summary>Etwas schneller, da Dateiname bereit einmalefestgelegt wird und Datei in einen TempOrder gespecihert wird</summary>
         private static Dictionary<string, string> m_Filenames = new Dictionary<string, string>();
+
+        // The private empty class serves only to find the assembly that holds this code and
+        // its embedded images.
+        private static readonly Assembly m_Assembly = typeof(CTypeHelper).Assembly;
+
+        // The manifest names are fixed while the assembly is loaded, so they are read only once.
+        // This field must stay below m_Assembly, which it needs for its initialisation.
+        private static readonly HashSet<string> m_ResourceNamen = new HashSet<string>(m_Assembly.GetManifestResourceNames());
 
         public static FileImageSource GetAsFileImageResource(string strResIcon)
         {
@@ -43,18 +53,30 @@
             }
         }
 
+        /// <summary>Returns the icon in a variant such as "dark" (save_dark.png for save.png), or
+        /// the icon itself if that variant is not embedded</summary>
+        public static FileImageSource GetAsFileImageResource(string strResIcon, string strVariant)
+        {
+            if (string.IsNullOrEmpty(strResIcon) || string.IsNullOrEmpty(strVariant))
+            {
+                return GetAsFileImageResource(strResIcon);
+            }
+
+            // The variant goes between the name and the extension.
+            int nExtension = strResIcon.Length - System.IO.Path.GetExtension(strResIcon).Length;
+            string strVariantIcon = strResIcon.Insert(nExtension, "_" + strVariant);
+            if (FindResourceName(strVariantIcon) == null)
+            {
+                return GetAsFileImageResource(strResIcon);
+            }
+            return GetAsFileImageResource(strVariantIcon);
+        }
+
         private static string CreateFileFromImageResource(string strResIcon)
         {
-            // The private empty class serves only to find the assembly that holds this code and
-            // its embedded images.
-            CTypeHelper C = new CTypeHelper();
-            Assembly assembly = IntrospectionExtensions.GetTypeInfo(C.GetType()).Assembly;
-            string[] ResourceNamen = assembly.GetManifestResourceNames();
-
-            // The manifest name is the assembly's Images folder plus the file name; a missing
-            // resource yields no file.
-            string strResName = "ObbeNex.Images." + strResIcon;
-            if (System.Array.IndexOf(ResourceNamen, strResName) < 0)
+            // A missing resource yields no file.
+            string strResName = FindResourceName(strResIcon);
+            if (strResName == null)
             {
                 return null;
             }
@@ -62,7 +84,7 @@
             // The file is named after the icon and placed in the TempImgIcons subfolder of
             // AppData, which is created when needed.
             MFFSFile File = MFFSFileSystem.Current.AppData.CreateSubdirectory("TempImgIcons").CreateFile(strResIcon);
-            using (Stream stream = assembly.GetManifestResourceStream(strResName))
+            using (Stream stream = m_Assembly.GetManifestResourceStream(strResName))
             using (Stream outStream = File.OpenWrite())
             {
                 stream.CopyTo(outStream);
@@ -70,6 +92,15 @@
                 return File.FullName;
             }
         }
+
+        // The manifest name is the assembly's Images folder plus the file name; null if no such
+        // image is embedded.
+        private static string FindResourceName(string strResIcon)
+        {
+            string strResName = "ObbeNex.Images." + strResIcon;
+            return m_ResourceNamen.Contains(strResName) ? strResName : null;
+        }
+
         private class CTypeHelper { }
     }
 }
